Two failure paths in the HTTP wrapper repeat the same steps: copy the exception message, set a status and keep the WebExceptionStatus when the exception is a WebException. The copies could drift apart. Both paths should share one implementation and produce exactly the same results as today.

When writing the request body fails, the catch block in SendRequest sets three things on the result. It copies ex.Message, it copies webEx.Status into ExceptionStatus when the exception is a WebException, and it sets Status to NotFound. The catch block at the end of ValidateRequestResponse does the same three steps with BadRequest instead. The only differences are the status value and the order of the assignments. Because these are plain sets on independent properties, the order does not change the outcome. Keeping two hand-written copies invites drift. A later fix to how WebExceptionStatus is recorded could easily reach one path and miss the other.

I want one private static helper that takes the result, the target HttpStatusCode and the exception, and performs those three assignments. Both catch blocks then become a single call. The existing comments stay next to the calls, because they explain why each path picks its status. I am deliberately not routing the CreateRequest catch or the read-failure catch in GetRequestResponse through the helper. Those two set only Message and Status today. If a WebException reached them, the helper would also fill ExceptionStatus, and that is an observable change the refactor should not make.

The WebException check in ValidateRequestResponse is probably never true, since JSON parsing does not throw WebException. Keeping it inside the shared helper costs nothing and preserves today's behaviour exactly. Tests should show that SendRequest still yields NotFound together with the exception's WebExceptionStatus, and that an unparseable body still yields BadRequest with ExceptionStatus untouched.

Take a write failure that raises a WebException with Status ConnectFailure. Today and afterwards the result has Status NotFound, ExceptionStatus ConnectFailure and Message equal to the exception's message. Now take a body that is not JSON, so Deserialize throws a JsonException. Today and afterwards the result has Status BadRequest and the JsonException's message, and ExceptionStatus keeps its previous value because the exception is not a WebException. Callers such as Call see the same codes and decide the same way whether to deserialize.

@@ -188,15 +188,9 @@
             }
             catch (Exception ex)
             {
-                httpRequestResult.Message   = ex.Message;
-                if (ex is WebException webEx)
-                {
-                    httpRequestResult.ExceptionStatus = webEx.Status;
-                }
-
                 // Write failures are reported as NotFound, with the WebExceptionStatus kept when
                 // available.
-                httpRequestResult.Status    = HttpStatusCode.NotFound;
+                ApplyException(httpRequestResult, HttpStatusCode.NotFound, ex);
             }
 
             return httpRequestResult;
@@ -241,12 +235,19 @@
             catch (Exception ex)
             {
                 // Unparseable bodies, including an empty response, end as BadRequest.
-                result.Message  = ex.Message;
-                result.Status   = HttpStatusCode.BadRequest;
-                if (ex is WebException webEx)
-                {
-                    result.ExceptionStatus = webEx.Status;
-                }
+                ApplyException(result, HttpStatusCode.BadRequest, ex);
+            }
+        }
+
+        private static void ApplyException(BaseResult result, HttpStatusCode status, Exception ex)
+        {
+            // Copies the exception text and the given status; the WebExceptionStatus is kept only
+            // when the exception is a WebException.
+            result.Message  = ex.Message;
+            result.Status   = status;
+            if (ex is WebException webEx)
+            {
+                result.ExceptionStatus = webEx.Status;
             }
         }
 
